ArrangeTodayLetter decides what kind of day it is, adds up exam results, grades them and sends the letter, all in one long method. The score and ratio cut-offs are bare numbers, the foundation's name is repeated at every send, and nobody can check which letter a result earns without actually sending one. Please restructure it so that the day's choice reads at a glance and both gradings can be checked from plain numbers, with nothing sent. Players must notice no difference: every day, score and ratio, including empty result lists, must lead to the same letter as today.

ArrangeTodayLetter is the method that decides what arrives in the player's letterbox, and today it does four jobs at once. It asks the timer which day it is, walks the exam results, turns the totals into a grade, and sends a letter through DialogeManeger. Each job is simple, but they sit inside each other, so the shape of the decision (three special days with a letter, one special day without, and everything else) is buried under arithmetic.

The grading rules suffer most. On 新游戏第一天 the school total is compared with 60 and 40, and on 新学年第一天 a ratio is compared with 2.5 and 1.5. Those four numbers decide which letter the player reads, yet they appear as bare literals, each middle branch restates the bound of the branch before it, and every branch ends directly in a SendLetterByName call. To learn what a total of 60 earns, one has to fill ClassEventManager's list and let a letter go out.

The repetition is a smaller version of the same problem. The sender "永远滴基金会" is written out in all seven special-day sends, and the full timer expression is written out in all four day checks. A typing slip in one sender name would affect only one grade on one kind of day, which is exactly the sort of mistake that goes unnoticed for a long time.

I want the method to read as the decision itself: take the day once, then for each special day make one send, and otherwise hand over to the ordinary-day path. Adding up results becomes one step and grading them another, with the grading being a function from a number to a letter name. GetNewGameLetterName takes the school total and GetNewSchoolYearLetterName takes the ratio. Both are public and static, so a check needs neither a LetterCommander nor any of the game's singletons.

I consider moving all the grading into a separate class, or making the letters a table keyed by day and grade. Neither earns its place here. There are only two gradings, they go in opposite directions (a high total is good, a high ratio is bad), and a table would need to encode that direction as well as the bounds. Two short functions next to the method that uses them are easier to follow.

I also keep the if chain instead of turning it into a switch. The present code compares with Equals against TimeProcess members, and a switch would depend on the exact type the timer returns. It is probably the enum itself, but holding the result in a var and comparing it in the same way avoids having to rely on that.

Reading the timer once rather than up to four times is the only change in how the game is queried. GetCurrentDayTimeProcess is probably a plain lookup, since its name says nothing about advancing anything, but that is worth confirming. If it is, one read gives the same answer as several, and it also rules out two branches seeing different days.

The middle-exam example shows that the result holds. With school values 25, 20 and 18, the present lines total 63, find it above 60 and send "新游戏第一天好". Under the new lines GetTotalSchoolScore returns 63, GetNewGameLetterName(63) returns "新游戏第一天好", and SendFoundationLetter sends it from the same writer. The cast to int stays on each value before the addition; casting the sum instead could shift a total of fractional scores by a point or more.

The new-year example works the same way. Ranks that cast to 2, 3 and 4 give 15 possible points over 9 actual points, about 1.67. The present code finds that no greater than 2.5 and above 1.5, and picks "新学年第一天一般". The new code computes the same float in GetPointRatio and reaches the same name. A single result of rank 1 gives 5, which is above 2.5 and so picks 差 both before and after.

The empty lists need the most care, because they are easy to change by accident. An empty middle-exam list totals 0 and earns 差. An empty examResults list gives 0 / 0 in float arithmetic, which is NaN; every comparison with NaN is false, so the present code falls through to 好. I keep the comparisons in the same direction and order, and leave 好 as the final fallback, so NaN still ends there. Testing for 好 first with a less-than-or-equal would send NaN to a different letter.

Dropping the restated bounds is safe. In the middle branch, the tests for being at most 60 or at most 2.5 only repeat what the failed first test has already established for any ordinary number, and NaN fails the second test with or without them. So the ranges are unchanged: 60 still earns 中等, 40 still earns 差, a ratio of exactly 2.5 is still 一般, and exactly 1.5 is still 好.

中考日 keeps its branch with no send, so a waiting outside letter is left alone that day. The ordinary-day code keeps its own statements and simply moves under a private method, SendOrdinaryDayLetter, which is reached only when none of the four special days has returned. DialogeManeger sets HasLetterOuside and OutsideLetter directly and builds the commander from its writer list, so those fields and the constructor must stay as they are.

The class is marked Serializable, which matters for where the new names live. The cut-offs, the sender name and the five points per exam are constants, and Unity does not serialize constants, so nothing is added to whatever data is stored from this class. The totals stay local for the same reason: they are derived on the day and have no business being kept.

A test can now pin the gradings with plain numbers. For the total I would check 61, 60, 41, 40 and 0, expecting 好, 中等, 中等, 差 and 差. For the ratio I would check 2.6, 2.5, 1.6, 1.5 and float.NaN, expecting 差, 一般, 一般, 好 and 好. The NaN case deserves its own test with a clear name, since it records existing behaviour that looks odd and that someone should change only on purpose. The day selection itself still needs the running game to be checked.

@@ -4,7 +4,8 @@
  * MakeLetterProcess advances those records by writer name. RecordRandomLetter and
  * CheckRandomLetter remember which random letters were sent. ArrangeTodayLetter reads the current
  * day from GameManager's timer and sends a fixed letter on special days. On other days it sends a
- * pending outside letter, or a random letter by chance.
+ * pending outside letter, or a random letter by chance. GetNewGameLetterName and
+ * GetNewSchoolYearLetterName hold the grading behind the fixed letters and send nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +73,18 @@
 [System.Serializable]
 public class LetterCommander
 {
+    // Sender of every fixed letter on a special day.
+    private const string FoundationWriterName = "永远滴基金会";
+
+    // Middle exam totals must be above these limits to earn the 好 or the 中等 letter.
+    private const int GoodSchoolScoreLimit = 60;
+    private const int MiddleSchoolScoreLimit = 40;
+
+    // Ratios of possible to actual points above these limits give the 差 or the 一般 letter.
+    private const float PoorPointRatioLimit = 2.5f;
+    private const float FairPointRatioLimit = 1.5f;
+    private const int PossiblePointPerExam = 5;
+
     /// <summary>
     /// ArrangeTodayLetter sends OutsideLetter only while this is true, then clears both, so each
     /// pending letter goes out once.
@@ -134,63 +147,23 @@
     /// </summary>
     public void ArrangeTodayLetter()
     {
-        if (GameManager.Instance.Timer.GetCurrentDayTimeProcess().Equals(TimeProcess.第一年第一天))
-        {
-            DialogeManeger.Instance.SendLetterByName("永远滴基金会", "游戏第一天");
-            return;
-        }
-        else if (GameManager.Instance.Timer.GetCurrentDayTimeProcess().Equals(TimeProcess.新游戏第一天))
-        {
-            // Sums each result's school value, truncated to int. For example, 25 + 20 + 18 = 63
-            // gives the 好 letter, 41 to 60 gives 中等, and 40 or less gives 差. An empty list totals
-            // 0, which gives 差.
-            int totalSchoolScore = 0;
-            foreach (StudentMiddleExamResult examResult in ClassEventManager.Instance.studentMiddleExamResultList)
-            {
-                totalSchoolScore += (int)(examResult.school);
-            }
-            if (totalSchoolScore > 60)
-            {
-                DialogeManeger.Instance.SendLetterByName("永远滴基金会", "新游戏第一天好");
-            }
-            else if (totalSchoolScore > 40 && totalSchoolScore <= 60)
-            {
-                DialogeManeger.Instance.SendLetterByName("永远滴基金会", "新游戏第一天中等");
-            }
-            else
-            {
-                DialogeManeger.Instance.SendLetterByName("永远滴基金会", "新游戏第一天差");
-            }
-            return;
-        }
-        else if (GameManager.Instance.Timer.GetCurrentDayTimeProcess().Equals(TimeProcess.新学年第一天))
-        {
-            int TotalActualPoint = 0;
-            int TotalPossibilePoint = 0;
-            foreach (ExamResult examResult in ClassEventManager.Instance.examResults)
-            {
-                TotalActualPoint += (int)examResult.examRank;
-                TotalPossibilePoint += 5;
-            }
-            // Possible points are 5 per result. For example, ranks cast to 2, 3 and 4 give 15 / 9
-            // ≈ 1.67, which picks 一般. An empty list gives 0 / 0 = NaN, which fails both
-            // comparisons and falls to 好.
-            float Rank = (float)TotalPossibilePoint / TotalActualPoint;
-            if (Rank > 2.5f)
-            {
-                DialogeManeger.Instance.SendLetterByName("永远滴基金会", "新学年第一天差");
-            }
-            else if (Rank <= 2.5f && Rank > 1.5f)
-            {
-                DialogeManeger.Instance.SendLetterByName("永远滴基金会", "新学年第一天一般");
-            }
-            else
-            {
-                DialogeManeger.Instance.SendLetterByName("永远滴基金会", "新学年第一天好");
-            }
-            return;
-        }
-        else if (GameManager.Instance.Timer.GetCurrentDayTimeProcess().Equals(TimeProcess.中考日))
+        var todayProcess = GameManager.Instance.Timer.GetCurrentDayTimeProcess();
+        if (todayProcess.Equals(TimeProcess.第一年第一天))
+        {
+            SendFoundationLetter("游戏第一天");
+            return;
+        }
+        else if (todayProcess.Equals(TimeProcess.新游戏第一天))
+        {
+            SendFoundationLetter(GetNewGameLetterName(GetTotalSchoolScore()));
+            return;
+        }
+        else if (todayProcess.Equals(TimeProcess.新学年第一天))
+        {
+            SendFoundationLetter(GetNewSchoolYearLetterName(GetPointRatio()));
+            return;
+        }
+        else if (todayProcess.Equals(TimeProcess.中考日))
         {
             // No letter on this day. A pending outside letter stays queued for a later day.
             return;
@@ -198,6 +171,82 @@
 
 
 
+        SendOrdinaryDayLetter();
+    }
+
+    private void SendFoundationLetter(string letterName)
+    {
+        DialogeManeger.Instance.SendLetterByName(FoundationWriterName, letterName);
+    }
+
+    /// <summary>
+    /// Sums each result's school value, truncated to int before adding. An empty list totals 0.
+    /// </summary>
+    private int GetTotalSchoolScore()
+    {
+        int totalSchoolScore = 0;
+        foreach (StudentMiddleExamResult examResult in ClassEventManager.Instance.studentMiddleExamResultList)
+        {
+            totalSchoolScore += (int)(examResult.school);
+        }
+        return totalSchoolScore;
+    }
+
+    /// <summary>
+    /// Letter for the first day of a new game. For example, 63 gives 好, 41 to 60 gives 中等, and
+    /// 40 or less gives 差.
+    /// </summary>
+    public static string GetNewGameLetterName(int totalSchoolScore)
+    {
+        if (totalSchoolScore > GoodSchoolScoreLimit)
+        {
+            return "新游戏第一天好";
+        }
+        if (totalSchoolScore > MiddleSchoolScoreLimit)
+        {
+            return "新游戏第一天中等";
+        }
+        return "新游戏第一天差";
+    }
+
+    /// <summary>
+    /// Possible points divided by actual points, so a lower ratio is better. For example, ranks
+    /// cast to 2, 3 and 4 give 15 / 9 ≈ 1.67. An empty list gives 0 / 0 = NaN.
+    /// </summary>
+    private float GetPointRatio()
+    {
+        int totalActualPoint = 0;
+        int totalPossiblePoint = 0;
+        foreach (ExamResult examResult in ClassEventManager.Instance.examResults)
+        {
+            totalActualPoint += (int)examResult.examRank;
+            totalPossiblePoint += PossiblePointPerExam;
+        }
+        return (float)totalPossiblePoint / totalActualPoint;
+    }
+
+    /// <summary>
+    /// Letter for the first day of a new school year. NaN fails both comparisons and falls to 好,
+    /// so the order of the checks matters.
+    /// </summary>
+    public static string GetNewSchoolYearLetterName(float pointRatio)
+    {
+        if (pointRatio > PoorPointRatioLimit)
+        {
+            return "新学年第一天差";
+        }
+        if (pointRatio > FairPointRatioLimit)
+        {
+            return "新学年第一天一般";
+        }
+        return "新学年第一天好";
+    }
+
+    /// <summary>
+    /// Reached only on days that are not special.
+    /// </summary>
+    private void SendOrdinaryDayLetter()
+    {
         // A pending outside letter takes the day's slot instead of the random chance.
         if (HasLetterOuside)
         {
